When one of the push test's waits runs out, the failure says only that a condition was false. It does not say whether the Android or the Apple device fell short, or whether the push log exists at all. It does not say which half of the feedback check failed. A missing device row ends in a null reference instead of a named assertion. The presence test leaves its WebSync clients connected whenever an assertion fails, which can disturb other tests. Failures should say what was expected and what was found, and cleanup should always run.

The push test waits on three conditions through `WaitFor`. It retries up to 100 times, 100 ms apart, then calls `Assert.True(condition())` with no message. If a push never shows up, xUnit reports only that the value was false. The test author then has to work out whether the log file was never written, whether only the Apple line is missing, or whether the Android line appears twice. All of these fail in the same way. Delivery happens off the calling thread, so a timeout is the most likely way this test fails, and the least informative.

The third wait is worse. It checks two things in one boolean. One is whether the recipient's device now carries the renewed token. The other is whether exactly two devices with the expired Apple token are marked deleted. When it times out there is no way to tell which of the two feedback paths went wrong. A count of 1 would mean only one of the two devices was deleted. A count of 2 with no renewed token would point the other way. The message should carry both values.

I want `WaitFor` to take a short description of what it waits for, plus a function that describes the current state. I want that function called only once the wait has already failed. If I build the message eagerly, the state function runs on every successful wait too. For the feedback check that means an extra database round trip every time. So `WaitFor` evaluates the condition one last time into `met`, and passes a message only when `met` is false. The final check still re-evaluates the condition, exactly as before. A timeout still fails the test, and a success still passes with the same timing.

For the two delivery waits, the state is the number of log lines per token. I add a small helper, `PushCounts`, that first checks whether the log exists. `Pushed` deliberately returns an empty array for a missing file. Reporting "0 line(s)" for every token would then hide the real cause, which is that nothing was written at all. When the file is missing, the helper says so and names the log path. Otherwise it lists the count next to each token. The tokens are random GUID-based strings, so printing them is harmless and makes it easy to search the log by hand.

Take the first wait, with the Apple line written and the Android line not yet written. Today the failure is a bare "Assert.True() Failure". With the new lines, the message reads: "Timed out after about ten seconds waiting for one push to each of the Android and Apple devices; found 0 line(s) for gcm-…, 1 line(s) for …". If the log was never created, the end of the message instead reads "no push log at /tmp/lorviren/push/push.log".

For the feedback wait, I write the state function next to the condition. It opens its own `LorvirenDb`, as the condition does, and reports two values. One is whether the renewed token is on a device of `to`. The other is how many devices with the expired Apple token are deleted, "of 2". If only the recipient's Apple device got marked, the message says the count is 1 of 2. That points straight at the expiry feedback not reaching the other user's device.

Right after that wait, the test calls `db.Devices.Find(shared.Id).NotificationToken`. If the row is gone, `Find` returns null and the test dies with a `NullReferenceException`, which looks like a bug in the test rather than in the feedback handling. Feedback that wrongly deleted rows instead of flagging them would show up exactly this way. I split it into a local, assert `NotNull` first, then compare the token. The comparison itself stays the same, so no check gets looser.

I leave the `Assert.Empty` and `Assert.Contains` calls alone. xUnit already prints the collection or the searched string for those, so they say what was found. The fixed one-second sleep before the no-service check also stays. Waiting for nothing to arrive cannot be expressed with `WaitFor`.

In the presence test, the two `WebSyncServer.Disconnect` calls come after the assertions. The comment says they exist to keep these clients from changing presence results in other tests. But if the presence string does not match, the assertion throws and neither client is ever disconnected. That is the case where a leftover bound client is most likely to spread confusion into other tests. The cleanup belongs in a `finally`.

I considered wrapping only the assertions. But `Bind` or `Subscribe` could throw too, and by then `hereClient` is already connected. So I connect both clients first, then do the binding, subscribing and asserting inside `try`, and disconnect both in `finally`. Binding now happens after both connections rather than in between. Presence is computed only after all binds and subscriptions, so the result is the same. The comment about disconnecting moves into the `finally` and now says that it runs even when an assertion fails, so it stays true.

Nothing outside this test class calls `WaitFor`, `Pushed` or the helpers; they are private. The test names do not change, and neither do the log path, the expected payload strings or the presence order "Offline,Available,Busy". Every assertion that exists today still runs with the same expected values. One `NotNull` check is added in front of the token comparison.

A test of this change would simulate a timeout with a condition that never holds. The failure message should contain both the expectation text and the state text. With a missing log, the state should name the log path rather than list zero counts. For the presence test, a failing assertion should still leave both clients disconnected.

@@ -32,15 +32,28 @@
             return File.Exists(Log) ? File.ReadAllLines(Log).Where(l => l.Contains(" " + token + " ")).ToArray() : new string[0];
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string expectation, Func<string> state)
         {
             // Up to 100 tries 100 ms apart, about ten seconds in all. The final assert checks the
-            // condition again, so a timeout fails the test.
+            // condition again, so a timeout fails the test. The failure names what was awaited and
+            // what state reports at that moment; state is only asked once the wait has failed.
             for (var i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : "Timed out after about ten seconds waiting for " + expectation + "; found " + state());
+        }
+
+        private static string PushCounts(params string[] tokens)
+        {
+            // Pushed returns nothing for a missing log, which would read as zero lines for every
+            // token, so a missing log is reported as such.
+            if (!File.Exists(Log))
+            {
+                return "no push log at " + Log;
+            }
+            return string.Join(", ", tokens.Select(t => Pushed(t).Length + " line(s) for " + t));
         }
 
         private static Device AddDevice(User user, string token, string network = null, bool deleted = false)
@@ -91,13 +104,13 @@
             NotificationManager.Instance.RegisterAPN(certificate, "secret", false);
 
             NotificationManager.Instance.SessionInvitation(from, to, "12", "Rounds");
-            WaitFor(() => Pushed(android).Length == 1 && Pushed(apple).Length == 1);
+            WaitFor(() => Pushed(android).Length == 1 && Pushed(apple).Length == 1, "one push to each of the Android and Apple devices", () => PushCounts(android, apple));
             Assert.Contains("\"alert\":\"Ann has invited Bob to Collage Session Rounds\"", Pushed(apple)[0]);
             Assert.Contains("\"ToUserId\":\"" + to.Id + "\"", Pushed(android)[0]);
             Assert.Empty(Pushed(gone).Concat(Pushed(none)));
 
             NotificationManager.Instance.InternalChatNotification(from, to, notice);
-            WaitFor(() => Pushed(apple).Length == 2 && Pushed(android).Length == 2);
+            WaitFor(() => Pushed(apple).Length == 2 && Pushed(android).Length == 2, "a second push to each of the Android and Apple devices", () => PushCounts(android, apple));
             Assert.Contains("\"alert\":\"Ann sent you the file scan.pdf\"", Pushed(apple)[1]);
             Assert.Empty(Pushed(gone).Concat(Pushed(none)));
 
@@ -112,16 +125,29 @@
             // shared Android device keeps the old token. The expired Apple token must mark both
             // users' devices deleted, hence the count of 2.
             NotificationManager.Instance.SessionInvitation(from, to, "12", "Rounds");
+            // Reports each half of the condition, so a timeout shows which kind of feedback fell short.
+            Func<string> feedbackState = () =>
+            {
+                using (var db = new LorvirenDb())
+                {
+                    var renewedOnRecipient = db.Devices.Any(d => d.UserId == to.Id && d.NotificationToken == renewed);
+                    var deletedApple = db.Devices.Count(d => d.NotificationToken == apple && d.IsDeleted);
+                    return "renewed token on the recipient's device: " + renewedOnRecipient + "; deleted devices with the expired Apple token: " + deletedApple + " of 2";
+                }
+            };
             WaitFor(() =>
             {
                 using (var db = new LorvirenDb())
                 {
                     return db.Devices.Any(d => d.UserId == to.Id && d.NotificationToken == renewed) && db.Devices.Count(d => d.NotificationToken == apple && d.IsDeleted) == 2;
                 }
-            });
+            }, "the renewed Android token on the recipient's device and both Apple devices deleted", feedbackState);
             using (var db = new LorvirenDb())
             {
-                Assert.Equal(android, db.Devices.Find(shared.Id).NotificationToken);
+                var device = db.Devices.Find(shared.Id);
+                // A missing row fails here by name rather than as a NullReferenceException.
+                Assert.NotNull(device);
+                Assert.Equal(android, device.NotificationToken);
             }
         }
 
@@ -132,23 +158,30 @@
             var here = TestDb.AddUser("Here");
             var busy = TestDb.AddUser("Busy");
             var hereClient = WebSyncServer.Connect();
-            // Bound record values are JSON, hence the quoted username.
-            hereClient.Bind(new FM.WebSync.Record("username", "\"" + here.Username + "\""));
-            hereClient.Subscribe(PresenceManager.GetPresenceChannel(7));
             var busyClient = WebSyncServer.Connect();
-            busyClient.Bind(new FM.WebSync.Record("username", "\"" + busy.Username + "\""));
-            // A client subscribed to a videoconference channel is expected to show as Busy, and
-            // one on the presence channel as Available. A user with no bound client shows as
-            // Offline.
-            busyClient.Subscribe("/7/videoconference/3");
+            try
+            {
+                // Bound record values are JSON, hence the quoted username.
+                hereClient.Bind(new FM.WebSync.Record("username", "\"" + here.Username + "\""));
+                hereClient.Subscribe(PresenceManager.GetPresenceChannel(7));
+                busyClient.Bind(new FM.WebSync.Record("username", "\"" + busy.Username + "\""));
+                // A client subscribed to a videoconference channel is expected to show as Busy, and
+                // one on the presence channel as Available. A user with no bound client shows as
+                // Offline.
+                busyClient.Subscribe("/7/videoconference/3");
 
-            var users = PresenceManager.ApplyWebSyncPresence(new List<User> { away, here, busy });
-            Assert.Equal("Offline,Available,Busy", string.Join(",", users.Select(u => u.Presence)));
-            // The string overload must build the same channel path as the numeric one.
-            Assert.Equal("/7/presence", PresenceManager.GetPresenceChannel("7"));
-            // Disconnecting keeps these clients from changing presence results in other tests.
-            WebSyncServer.Disconnect(hereClient);
-            WebSyncServer.Disconnect(busyClient);
+                var users = PresenceManager.ApplyWebSyncPresence(new List<User> { away, here, busy });
+                Assert.Equal("Offline,Available,Busy", string.Join(",", users.Select(u => u.Presence)));
+                // The string overload must build the same channel path as the numeric one.
+                Assert.Equal("/7/presence", PresenceManager.GetPresenceChannel("7"));
+            }
+            finally
+            {
+                // Disconnecting, even when a step above fails, keeps these clients from changing
+                // presence results in other tests.
+                WebSyncServer.Disconnect(hereClient);
+                WebSyncServer.Disconnect(busyClient);
+            }
         }
     }
 }
